The game over panel shows the gem price of a continue, but nothing about the price tells the player whether they can pay it. It looks the same with plenty of gems and with none, so the player only learns of a shortage by pressing the continue button.

Please make the price stand out in a warning colour, adjustable in the inspector, while the player owns too few gems. It should return to its usual look as soon as enough gems arrive with the panel still open. Paying for a continue must not make the price flash as unaffordable.

When the panel opens, FadeIn activates the object and writes BATTLE_CONTINUE_GEM into m_GemLabel. That is all the label ever gets there: a number, with no relation to what the player owns. The comparison with the player's gems happens only in the click handler, where m_Gems is tested against the same price before anything is deducted. So the panel has everything it needs to warn the player, but uses it only once the button has been pressed.

I want the price itself to carry the warning, because that is where the player looks when deciding. Disabling or hiding the continue button would be the other obvious route, but a press without enough gems probably leads somewhere useful, such as a way to get more, and a dead button would cut that off. A tint leaves every click behaving as it does today and only adds information. The warning colour becomes a public field next to the other inspector fields, defaulting to red, so an existing prefab gets a sensible value without being touched.

The usual colour should not be hard-coded, since the label has presumably been styled in the editor. I read it from m_GemLabel in Awake, before anything here can have tinted it, and go back to exactly that value whenever the price is affordable. Reading it in FadeIn instead would be wrong: on a second game over in the same battle the label might still be red from the first, and red would then be remembered as normal.

Setting the colour once in FadeIn is not enough. The gem count can change while the panel is up, most likely through a purchase in a dialog opened on top of it, and I know of no event in this class that announces that. A small Update that compares the current answer with the last one shown is the simplest reliable way. It costs one integer-style comparison per frame while the panel is active, and it writes to the label only when the answer flips.

There is a trap in that polling. Paying deducts the gems first and then calls Revive, and the panel probably stays visible for a moment while it fades. A player who owned just enough would see the price turn red right after a successful payment. To avoid this, Revive stops the watching before it changes the battle state. The deduction and Revive run within the same click, so no Update falls between them. FadeIn switches the watching on again, so a later game over starts fresh.

Take a price of 10 as an example. With 4 gems, the present code shows "10" in the ordinary colour; with the new code it shows "10" in red from the first frame of the fade-in. If the count then rises to 14 while the panel is open, the next Update sees the answer change and restores the ordinary colour. With exactly 10 gems the comparison is greater-or-equal, so the price is ordinary, and after paying, the count is 0 but the colour stays ordinary because watching has stopped.

The affordability test would now be needed in two places, so I move it into one protected method and have the click handler call it too. The expression is the same, so the handler accepts and refuses the same counts as before, and until a continue stops the watching the tint follows the same test as a press. TBattle calls FadeIn, FadeOut, NoUseGemConntinue and AdsButtonClose on this panel, and none of those needs a different signature or call order.

A test should pin down the boundary: one gem below the price is tinted, exactly the price is not. It should also cover gems arriving while the panel is open, a payment that leaves the player short without the colour changing, and a second FadeIn after that payment, which must show the warning. It still has to be checked by eye that red reads well against the panel's background; if it does not, the inspector field is the place to adjust it.

@@ -10,13 +10,45 @@
     public GameObject m_ContinueButton;
     public GameObject m_AdsButton;
     public GameObject m_GiveUpButton;
+    /// <summary>
+    /// Colour of the price while the player owns fewer gems than a continue takes.
+    /// </summary>
+    public Color m_GemShortColor = Color.red;
+
+    private Color m_GemNormalColor;
+    private bool m_IsGemEnough;
+    private bool m_IsWatchGem;
 
     private void Awake()
     {
+        m_GemNormalColor = m_GemLabel.color;
         UIEventListener.Get(m_ContinueButton).onClick = OnContinueClick;
         UIEventListener.Get(m_AdsButton).onClick = OnAdsClick;
         UIEventListener.Get(m_GiveUpButton).onClick = OnGiveUpClick;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gems can arrive while the panel is open, so the price colour follows the gem count.
+    /// </summary>
+    private void Update()
+    {
+        if (m_IsWatchGem == false) return;
+        if (m_IsGemEnough != IsGemEnough())
+        {
+            RefreshGemColor();
+        }
+    }
+
+    protected bool IsGemEnough()
+    {
+        return TPlayer.Instance.PlayerData.m_Gems >= TFenvelinCloudData.BATTLE_CONTINUE_GEM;
+    }
+
+    protected void RefreshGemColor()
+    {
+        m_IsGemEnough = IsGemEnough();
+        m_GemLabel.color = m_IsGemEnough ? m_GemNormalColor : m_GemShortColor;
     }
 
     public void FadeIn()
@@ -24,6 +56,8 @@
         TMaskUI.s_IsCanInput = false;
         gameObject.SetActive(true);
         m_GemLabel.text = TFenvelinCloudData.BATTLE_CONTINUE_GEM.ToString();
+        RefreshGemColor();
+        m_IsWatchGem = true;
 
         HOTween.Kill(m_Panel);
         m_Panel.alpha = 0.0f;
@@ -55,7 +89,7 @@
         if (TMaskUI.s_IsCanInput == false) return;
         TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
 
-        if (TPlayer.Instance.PlayerData.m_Gems >= TFenvelinCloudData.BATTLE_CONTINUE_GEM)
+        if (IsGemEnough())
         {
             TPlayer.Instance.PlayerData.m_Gems -= TFenvelinCloudData.BATTLE_CONTINUE_GEM;
             TConnectServer.Instance.SendAction(new TCSend_BattleContinue(true));
@@ -116,6 +150,9 @@
 
     protected void Revive()
     {
+        // The gems just paid must not turn the price to the short colour while the panel leaves.
+        m_IsWatchGem = false;
+
         TBattleParameter.s_ContinueCount++;
         TBattle.Instance.BattleController.ChangeState(TBattle.BATTLE_STATE.REVIVE.ToString());
     }
